A mail message that has no copy recipients or no attachments does not say so consistently. Depending on how it was constructed, Cc and Bcc are either empty arrays or null, and To and Attachments hand back null whenever nothing, or null, was assigned. Code that sends or inspects a message can therefore crash on a perfectly ordinary mail. All four lists should read as empty, never null, whichever constructor was used and also after null is assigned. Anything that tests them for null will now find an empty array. Null sequences passed to the constructor should still be rejected.

The four list members of this class, To, Cc, Bcc and Attachments, are plain auto-properties over arrays. An auto-property of an array type starts as null and returns exactly what was last stored in it. So the meaning of "this mail has no copy recipients" depends on the route by which the message came into being, and nothing in the type tells a reader which route that was.

The constructor that takes cc and bcc shows the problem in its own comment: only it sets those two properties, and with the other constructors they stay null, not empty. If I pass empty sequences there, ToArray gives me zero-length arrays. If I use a constructor that has no cc and bcc parameters, I get null. Both messages mean the same thing, yet one can be enumerated and the other cannot.

Take a message made with a subject, a body and one recipient, and nothing else. Under the present lines Cc is null, so reading Cc.Length or running a foreach over Cc throws a NullReferenceException. The same message made through the longer constructor with two empty sequences gives Cc.Length of 0 and a loop that does nothing. With the new lines both give 0, because the backing field behind Cc starts as a zero-length array before any constructor body runs.

Attachments has the same weakness, probably in a more common form. The constructor that fills Cc and Bcc does not assign Attachments in its body, so a mail without files most likely carries null there. Assignment is a second way in: setting Attachments to null today makes the next read return null. After the change that assignment leaves an array with Length 0, and assigning an array of two attachments still returns that same array with both entries.

I see two places where the rule could live. One is the constructors, each assigning empty arrays where it has nothing better. That would repair fresh messages, but the setters are public, so a null assigned later would bring the fault back, and every future constructor would have to remember the rule. Putting it in the properties covers both. Initialised fields handle the case where nobody assigns anything, and the setters turn null into an empty array.

Another option is to leave the fields null and substitute an empty array in the getters. I prefer not to, because each read of an unset list would then produce a new array, and two reads of the same property would return different objects. Normalising on the way in keeps the getters trivial and the stored state honest. Four zero-length arrays per message is a negligible cost, and a zero-length array has no elements that anybody could change by accident.

I write new MailAddress[0] and new Attachment[0] instead of Array.Empty, since I have not checked which framework version the project targets and the plain form compiles everywhere. The null-coalescing operator is equally safe. The fields share names with the constructor parameters cc and bcc, but the constructor body assigns through this.Cc and this.Bcc and reads the bare parameter names, so it keeps its meaning without being touched.

I deliberately leave the longer constructor strict. A null cc or bcc sequence still throws when ToArray is called, because that extension method rejects a null source before the matching property is reached. Accepting null there would change an exception that callers may depend on, and it is a separate question from how an empty list reads. The comment there does have to change, though: its statement that Cc and Bcc stay null elsewhere becomes false, while its remark about null sequences remains true and should stay.

For existing callers the public surface is the same: four settable array properties with the same names and types. The transmission extension creates its message through a constructor with arguments, and that call compiles as before. What a caller can notice is a comparison with null. A check such as "if Cc is not null, loop over it" keeps working and simply loops zero times. A check that takes a non-null array to mean at least one entry would now be wrong, but it would already be wrong for empty sequences given to the longer constructor.

Serialization deserves a thought, since a message type with settable properties is probably written to a queue or a store somewhere. A list that used to be written as null would be written as an empty list, a shape the longer constructor can already produce for Cc and Bcc. In the other direction, older data holding an explicit null goes through the setter in the usual serializers and comes out empty, which is one more reason to normalise there. Whether any consumer distinguishes the two forms still has to be checked.

Tests should pin down each way a list can be empty. A message from each constructor without copies or files should have Cc, Bcc and Attachments of length 0, and one made without recipients should have To of length 0. Assigning null to each of the four properties should then read back as length 0. Assigning a filled array should return that very array, which proves that the setters do not copy or reorder. Finally, a null cc given to the longer constructor should still throw an ArgumentNullException, so that the strictness I keep is not lost later.

@@ -10,6 +10,13 @@
     /// </summary>
     public class MailMessage : Message
     {
+        // A list without entries is always an empty array, never null, whichever constructor
+        // runs and whatever is assigned later.
+        private MailAddress[] to = new MailAddress[0];
+        private MailAddress[] cc = new MailAddress[0];
+        private MailAddress[] bcc = new MailAddress[0];
+        private Attachment[] attachments = new Attachment[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MailMessage" /> class.
         /// </summary>
@@ -42,7 +49,7 @@
         public MailMessage(Guid id, string subject, string body, IEnumerable<MailAddress> to, IEnumerable<MailAddress> cc, IEnumerable<MailAddress> bcc) : this(id, subject, body, to.ToArray())
         {
             // These are set only by this constructor. With the other constructors Cc and Bcc stay
-            // null, not empty, and null sequences throw when ToArray is called.
+            // empty. Null sequences are not taken as empty here, they throw when ToArray is called.
             this.Cc = cc.ToArray();
             this.Bcc = bcc.ToArray();
         }
@@ -72,22 +79,66 @@
         /// <summary>
         /// Gets the To addresses.
         /// </summary>
-        public MailAddress[] To { get; set; }
+        public MailAddress[] To
+        {
+            get
+            {
+                return this.to;
+            }
+
+            set
+            {
+                this.to = value ?? new MailAddress[0];
+            }
+        }
 
         /// <summary>
         /// Gets the Cc addresses.
         /// </summary>
-        public MailAddress[] Cc { get; set; }
+        public MailAddress[] Cc
+        {
+            get
+            {
+                return this.cc;
+            }
+
+            set
+            {
+                this.cc = value ?? new MailAddress[0];
+            }
+        }
 
         /// <summary>
         /// Gets the Bcc addresses.
         /// </summary>
-        public MailAddress[] Bcc { get; set; }
+        public MailAddress[] Bcc
+        {
+            get
+            {
+                return this.bcc;
+            }
+
+            set
+            {
+                this.bcc = value ?? new MailAddress[0];
+            }
+        }
 
         /// <summary>
         /// Gets the attachments.
         /// </summary>
-        public Attachment[] Attachments { get; set; }
+        public Attachment[] Attachments
+        {
+            get
+            {
+                return this.attachments;
+            }
+
+            set
+            {
+                this.attachments = value ?? new Attachment[0];
+            }
+        }
 
         /// <summary>
         /// Gets or sets the mail message scope.
